When a writeback style override carries a font, the value is only ever looked up as an exact text style name. Override sources usually speak in fonts: a typeface name, or a font file with or without its extension. Those values match nothing and are dropped without any trace, so translated text keeps the default style and may lack the glyphs it needs. Dimensions ignore the font value entirely. The override should pick an existing style that uses the requested font when no style has that name, and dimension text should follow it as well. Exact style names must keep working as they do now.

Today the font handling in `Apply` is a single dictionary lookup. It trims `style.Font`, opens the text style table for read and asks `textStyleTable.Has(fontName)`. Only when the value is literally the name of a text style does it assign `TextStyleId`, and only on `DBText` and `MText`. The guard `(target is DBText || target is MText)` keeps dimensions out of it completely, and the comment above that block says as much.

The weakness is the meaning of the field. It is called `Font`, and the only thing it can match is a style name. In a drawing, a style name is an arbitrary label such as "Standard" or "Notes". A font is a typeface, or a font file that a style record points at. Anyone filling in an override from the translation side sees fonts and will write a typeface such as "TransSans", or a file such as "transsans.ttf". Neither is a style name, so `Has` returns false and the block does nothing. The text keeps the style it was committed with, which for translated content often means a font without the needed glyphs. That is the silent failure this change should end, without creating anything new in the drawing.

I want a two-stage resolution. The first stage stays exactly as it is now: if the table has a style with that name, that style wins. Every caller that passes style names today gets the same `ObjectId` as before. Only when the name lookup fails does the second stage walk the table's records and treat the value as a font. It compares `record.Font.TypeFace` first, then `record.FileName`, and then `record.BigFontFileName`. For both file names I accept the bare file name and the name without its extension, ignoring case. That covers "transsans.ttf", "transsans" and an Asian big font file named on its own.

I considered creating a new style for the font when nothing matches. That would change the drawing's symbol table from an arbitrary string, and the font might not even exist on the machine. It is a much bigger decision than "use what the drawing already offers". Unmatched values therefore stay silently skipped, as today, and the comment says so plainly. Another option was to match on `FileName` alone. A style built on a TrueType font stores its typeface in the font descriptor, often with no usable file name, so the typeface has to be checked too.

The drawing may have several styles that use the same font, so the choice has to be deterministic and sensible. A typeface match beats a file match, because the typeface is the more specific statement of intent. Within each kind, a style with no fixed height (`TextSize` of 0) beats one with a fixed height, because the override usually brings its own `Height`. A fixed-height style would work against that whenever the text is edited later. A tie keeps the first record in table order. I put the "take the first, replace only when trading fixed for free height" rule in a small helper that takes `ref` arguments, so the two kinds share it instead of repeating the condition.

Two kinds of records must never be chosen. Shape-file styles (`IsShapeFile`) hold shapes for complex linetypes and are not text styles in any useful sense. A search by file name could otherwise land on one, because they also have a `FileName`. Records with `IsDependent` set come from an external reference. Pointing a committed translation at them ties the text to an xref that can be detached later. Both are skipped. Erased records never come up, because the table's enumerator leaves them out by default.

Dimensions get the same treatment. `Apply` already writes the dimension's own text height through `Dimtxt` rather than changing a dimension style. The matching override for the text style is `Dimtxsty`, so a resolved style is assigned there. This is a change a caller would notice. An override with a font applied to a dimension used to leave its text style alone; now it switches the dimension's text to the resolved style. The task asks for exactly that, and the outdated comment saying dimensions never get a text style goes away.

The resolution moves into its own private method that takes the font name, database and transaction and returns the id through an `out` parameter. `Apply` shrinks to "resolve, then assign per entity kind". The file-name comparison is a separate small method because it runs against both the main font file and the big font file, and each of those may be null or blank. That method needs `Path`, so `System.IO` joins the usings. The header comment at the top of the file currently says a style is chosen by name for DBText and MText only; it is updated to describe the new order of lookups and the inclusion of dimensions.

Here is an example. A drawing has "Standard" on txt.shx and "Notes" whose descriptor typeface is "TransSans", and the override asks for font "TransSans" on an `MText`. Today `Has("TransSans")` is false and the `MText` keeps its current style. With the new lines, the name lookup still fails, and the scan finds "Notes" by typeface and assigns its id to `mText.TextStyleId`. For "transsans.ttf", where "Notes" records that file in `FileName` and no style names the typeface that way, the file match picks "Notes" as well.

A second example covers unchanged behaviour. The override asks for "Standard" on a `DBText`. Today and afterwards, `Has("Standard")` is true and that id is assigned, so nothing else is consulted. If the same override targets a `RotatedDimension`, today nothing happens to its text style. Afterwards its `Dimtxsty` becomes the "Standard" id. A value such as "missing" matches no name, typeface or file, so the method returns false and no entity changes, as before.

Blank handling stays in `Apply`. The trimmed value is tested with `IsNullOrWhiteSpace` before anything is opened, so an empty font never triggers a table scan. Inside the scan, the typeface is trimmed before comparing, because descriptors occasionally carry trailing spaces. File names are trimmed before `Path` takes them apart. A file name that includes a directory still matches, because only the file name part is compared.

The height and width checks earlier in `Apply`, and the color handling after the font block, are untouched. Color is still parsed by `TryParseColor` and still pushed into `Dimclrt`, `Dimclrd` and `Dimclre` for dimensions. The single caller passes the committed target, the operation's `StyleOverride`, the database and the open transaction. That call keeps compiling and behaves the same for style names.

A test should pin down several cases. An existing style name wins even when another style's typeface equals that same string. A typeface match beats a file match. A style without a fixed height beats a fixed-height one of the same kind. Matching on a file name with and without the extension works, and so does matching on the big font file. Shape-file and dependent styles are never chosen. Unmatched values leave `TextStyleId` untouched. For dimensions, a test should check that a resolved style lands in `Dimtxsty` and that the height still goes to `Dimtxt`.

@@ -1,11 +1,14 @@
 /*
  * Applies an optional style override to a translation entity that has already been committed,
  * inside the caller's transaction. Height and width factor are set according to the entity kind, a
- * text style is chosen by name for DBText and MText, and then a color is applied. Color strings
- * are read by TryParseColor, which accepts "bylayer", "byblock", "aci:N" or "#RRGGBB".
+ * text style is chosen for DBText, MText and Dimension, and then a color is applied. The font value
+ * is resolved by TryResolveTextStyle, first as a text style name and then as the typeface or font
+ * file of an existing style. Color strings are read by TryParseColor, which accepts "bylayer",
+ * "byblock", "aci:N" or "#RRGGBB".
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Pelrenor.Core.Writeback;
@@ -69,25 +72,27 @@
             }
         }
 
-        // The font value is used as a text style name in the drawing's text style table. A name
-        // that is not found is skipped silently, and dimensions never get a text style here.
+        // The font value is resolved against the drawing's text style table, first as a style name
+        // and then as the typeface or font file of an existing style. A value that matches nothing
+        // is skipped silently; no text style is created here.
         var fontName = style.Font?.Trim() ?? string.Empty;
         if (!string.IsNullOrWhiteSpace(fontName)
-            && (target is DBText || target is MText))
-        {
-            var textStyleTable = (TextStyleTable)transaction.GetObject(database.TextStyleTableId, OpenMode.ForRead);
-            if (textStyleTable.Has(fontName))
-            {
-                var textStyleId = textStyleTable[fontName];
-                switch (target)
-                {
-                    case DBText dbText:
-                        dbText.TextStyleId = textStyleId;
-                        break;
-                    case MText mText:
-                        mText.TextStyleId = textStyleId;
-                        break;
-                }
+            && (target is DBText || target is MText || target is Dimension)
+            && TryResolveTextStyle(fontName, database, transaction, out var textStyleId))
+        {
+            switch (target)
+            {
+                case DBText dbText:
+                    dbText.TextStyleId = textStyleId;
+                    break;
+                case MText mText:
+                    mText.TextStyleId = textStyleId;
+                    break;
+                case Dimension dimension:
+                    // Dimtxsty is the dimension's own text style override, in the same way that
+                    // Dimtxt carries its text height.
+                    dimension.Dimtxsty = textStyleId;
+                    break;
             }
         }
 
@@ -103,6 +108,72 @@
                 dimension.Dimclrd = entityColor;
                 dimension.Dimclre = entityColor;
             }
+        }
+    }
+
+    private static bool TryResolveTextStyle(
+        string fontName,
+        Database database,
+        Transaction transaction,
+        out ObjectId textStyleId)
+    {
+        textStyleId = ObjectId.Null;
+        var textStyleTable = (TextStyleTable)transaction.GetObject(database.TextStyleTableId, OpenMode.ForRead);
+
+        // A style name always wins, so callers that already pass style names get the same style.
+        if (textStyleTable.Has(fontName))
+        {
+            textStyleId = textStyleTable[fontName];
+            return true;
+        }
+
+        // Otherwise the value is read as a font. A typeface match beats a font file match (main or
+        // big font, with or without extension), and within each kind a style without a fixed
+        // height beats one with it, so the style does not fight the height override. Ties keep
+        // the first style in table order.
+        var typefaceMatch = ObjectId.Null;
+        var typefaceMatchIsFixedHeight = false;
+        var fileMatch = ObjectId.Null;
+        var fileMatchIsFixedHeight = false;
+        foreach (ObjectId candidateId in textStyleTable)
+        {
+            var record = (TextStyleTableRecord)transaction.GetObject(candidateId, OpenMode.ForRead);
+
+            // Shape file styles carry linetype shapes, not text, and dependent styles belong to an
+            // external reference that may be detached later.
+            if (record.IsShapeFile || record.IsDependent)
+            {
+                continue;
+            }
+
+            var isFixedHeight = record.TextSize > 0;
+            if (string.Equals(record.Font.TypeFace?.Trim(), fontName, StringComparison.OrdinalIgnoreCase))
+            {
+                PreferCandidate(ref typefaceMatch, ref typefaceMatchIsFixedHeight, candidateId, isFixedHeight);
+            }
+            else if (MatchesFontFile(record.FileName, fontName)
+                || MatchesFontFile(record.BigFontFileName, fontName))
+            {
+                PreferCandidate(ref fileMatch, ref fileMatchIsFixedHeight, candidateId, isFixedHeight);
+            }
+        }
+
+        textStyleId = typefaceMatch.IsNull ? fileMatch : typefaceMatch;
+        return !textStyleId.IsNull;
+    }
+
+    private static void PreferCandidate(
+        ref ObjectId current,
+        ref bool currentIsFixedHeight,
+        ObjectId candidate,
+        bool candidateIsFixedHeight)
+    {
+        // The first candidate is taken; a later one replaces it only when it trades a fixed height
+        // for a free one.
+        if (current.IsNull || (currentIsFixedHeight && !candidateIsFixedHeight))
+        {
+            current = candidate;
+            currentIsFixedHeight = candidateIsFixedHeight;
         }
     }
 
@@ -158,4 +229,17 @@
         // ignores.
         return false;
     }
+
+    private static bool MatchesFontFile(string? fileName, string fontName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return false;
+        }
+
+        // Only the file part is compared, so a stored directory does not prevent a match.
+        var trimmed = fileName.Trim();
+        return string.Equals(Path.GetFileName(trimmed), fontName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Path.GetFileNameWithoutExtension(trimmed), fontName, StringComparison.OrdinalIgnoreCase);
+    }
 }
